In the fifteen-stream boss bullet pattern, Draw_Eny and Draw_Boss each spell out the same per-bullet step for all fifteen streams, and the only real difference between them is whether the clock stops when _isHp0 is true. Init also handles each stream twice, once for its starting counter and once for its unplaced marker. A tweak to one copy can easily miss the other. The release and step rules should exist once, shared by both draw methods, and each stream's starting state should be set in one go. Bullet behaviour and all public members must stay exactly as they are.

Draw_Eny and Draw_Boss are the two public ways to run this pattern, and they do nearly the same thing. Each advances fTimes, then walks the bullet indexes, checks fTimes against i * itv, and for every one of the fifteen streams tests its IsStorm entry, calls MovBlt and calls RoTimeCheck. What separates them is one condition: Draw_Eny adds to the clock on every call, while Draw_Boss adds to it only when _isHp0 is false.

That single difference is buried under two long runs of identical blocks. Anyone changing how a released bullet is stepped has to change thirty blocks, two for each stream, and nothing stops the two methods from drifting apart. A slip such as pairing m07 with IsStorm08 in one of them would compile, and it would show only as bullets in one mode vanishing or surviving at the wrong moment. I want the rule written once so that a mistake of that kind has one place to live and one place to be found.

Init has a smaller version of the same problem. The starting counters are assigned in one run of lines, and the 9999 marker is written into Pos in a loop that names all fifteen models again. The two lists have to agree on which streams exist. If a stream is left out of the second list, its bullets never take the owner's position after a restart, because MovBlt places a bullet only when it finds the marker in X.

The shape I settle on is a private MovAll that holds the release loop, and a private StepBlt that handles one bullet of one stream: if the flag is false, call MovBlt and then RoTimeCheck. Draw_Eny and Draw_Boss keep their own clock lines and then both call MovAll. The difference between them becomes readable at a glance, because the clock line is all that is left in each apart from the call.

The obvious alternative is to put the models and flag arrays into two private arrays and loop over those. I decide against it because of the public fields. Init assigns new arrays to IsStorm01 through IsStorm15, so a private table of flag arrays has to be rebuilt each time, and it goes stale if any other code ever assigns one of those fields. The fields are public, so I cannot rule that out from here. With explicit calls that pass m01 and IsStorm01 together, the fields are read at the moment of use, just as they are now. Building a temporary array inside the draw path would avoid the stale table but would allocate on every frame, which I do not want in a bullet loop.

Another option is to have Draw_Eny call Draw_Boss with false for _isHp0. It would work today, since that makes the clock run unconditionally. It reads badly, though: the enemy method would depend on the boss method and would pass a value that contradicts the _isHp0 it has just received. A neutral shared method says what is meant.

Order inside the loop matters, so I keep it. For a given index all fifteen streams are stepped, m01 to m15, before the next index is considered. MovBlt draws the bullet and runs the collision call, so turning the loops inside out and finishing one stream before starting the next would alter the order of draws and collision checks. Within a stream, MovBlt also has to run before RoTimeCheck, because a bullet being placed reads the counter and the advance comes afterwards. StepBlt preserves that pairing.

Take a concrete frame. Suppose fTimes is 0.5 after the clock line and IsStorm02[1] is true. With itv at 0.22 the thresholds for bullets 0, 1 and 2 are 0, 0.22 and 0.44, all below 0.5, and bullet 3 needs 0.66, so the loop returns there. Under the present lines m01 is moved and its counter advanced three times, while m02 gets that treatment only for bullets 0 and 2. Under the new lines MovAll reaches the same three indexes, StepBlt does nothing for m02 at index 1, and m02 again advances twice. Both draw methods give that result, because they now run the same code.

Initialisation works out the same way. Today m05 gets 2100 - 11, which is 2089, and the later loop writes 9999 into the X of each of its 30 positions. Afterwards a single InitStream call for m05 with 2100 - 11 sets the counter to 2089 and marks the same 30 positions. I keep the written-out subtractions instead of deriving the start from a stream number: they are the tuning values of the pattern, and someone adjusting one stream should be able to change one number without solving a formula.

The marker itself becomes a named constant, Unplaced, with the value 9999. Init's helper writes it and MovBlt compares against it, and those two uses have to match exactly for a bullet ever to be placed. It is a Single holding a whole number that the type represents exactly, so the equality test behaves as it does with the literal. Only X is marked, as before; Y is left alone because MovBlt overwrites the whole position on the first call.

The flag arrays stay as individual assignments in Init. It is tempting to fold them into the helper or to clear them in place, but clearing would change something a holder of an old reference can notice. At present Init makes fresh arrays, so a reference taken earlier stops affecting the bullets. Clearing the same array would keep that link alive. Leaving those assignments as they stand avoids the question altogether.

On compatibility, both public draw signatures remain, including the _isOver parameter on Draw_Eny, and the model and flag fields keep their names and types. Everything I introduce is private. There is one extra method call per stream and bullet, at most fifteen times thirty in a frame, which is negligible next to the drawing that each live bullet already does. A call before Init is no safer and no worse than it is now, since nothing new depends on Init having built a table.

A useful test pins the state after Init first: the counters run 2199, 2189, 2179 for the first set and end at 1779 for m15, every X is 9999 and every flag is false. It then runs two instances side by side with the same position, one through Draw_Eny and one through Draw_Boss with _isHp0 false, and expects fTimes, positions and counters to match after every frame. Flagging one bullet in each stream in turn would catch a model paired with the wrong array, which is the mistake most likely to slip into the fifteen calls.

A last case should set _isHp0 to true partway through. Draw_Boss must then leave fTimes unchanged while bullets already released keep moving, and Draw_Eny must go on advancing the clock. Since MovBlt goes through the static Game1 members for drawing and collision, such a test probably needs a running game or some setup around it. If that proves too heavy, comparing the two methods by eye in play is a weaker but workable check.

@@ -3,8 +3,8 @@
  * starting angle counters are 100 units apart, and the streams inside a set are 10 units apart.
  * Bullet i of every stream is released once fTimes passes i * 0.22, takes its stream's current
  * counter as a fixed direction and flies straight at spd. Draw_Eny and Draw_Boss share all state
- * and differ only in whether the clock stops when _isHp0 is true. Init must run before either one
- * to mark every bullet unplaced.
+ * and the step in MovAll, and differ only in whether the clock stops when _isHp0 is true. Init
+ * must run before either one to mark every bullet unplaced.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +20,10 @@
         private const Int32 BNum = 30;
         private const Single itv = 0.22f;
         /// <summary>
+        /// Pos.X of a bullet that has not been released yet.
+        /// </summary>
+        private const Single Unplaced = 9999;
+        /// <summary>
         /// spd is computed from Res.W once, when the object is created.
         /// </summary>
         private Single spd = 750 * Res.W;
@@ -31,6 +35,7 @@
         /// <summary>
         /// Each model holds one stream. A true entry at index i in the IsStorm array beside it
         /// stops that bullet from moving, drawing and being collision-checked.
+        /// Init sets each stream's starting counter; MovAll pairs each model with its array.
         /// </summary>
         public G1_BossBlt_4_L_BltModel m01 = new G1_BossBlt_4_L_BltModel(BNum);
         public Boolean[] IsStorm01 = new Boolean[BNum];
@@ -84,47 +89,25 @@
 
             // Starting counters on the 0 to 3599 scale: 2199, 2189 and 2179 for the first set,
             // each later set 100 lower, down to 1779 for m15.
-            this.m01.fRoTimes = 2200 - 1;
-            this.m02.fRoTimes = 2200 - 11;
-            this.m03.fRoTimes = 2200 - 21;
-
-            this.m04.fRoTimes = 2100 - 1;
-            this.m05.fRoTimes = 2100 - 11;
-            this.m06.fRoTimes = 2100 - 21;
-
-
-            this.m07.fRoTimes = 2000 - 1;
-            this.m08.fRoTimes = 2000 - 11;
-            this.m09.fRoTimes = 2000 - 21;
-
-            this.m10.fRoTimes = 1900 - 1;
-            this.m11.fRoTimes = 1900 - 11;
-            this.m12.fRoTimes = 1900 - 21;
-
-            this.m13.fRoTimes = 1800 - 1;
-            this.m14.fRoTimes = 1800 - 11;
-            this.m15.fRoTimes = 1800 - 21;
-
-            for (Int32 i = 0; i < BNum; i++)
-            {
-                // Only X is set to the 9999 marker; MovBlt replaces the whole position when it
-                // finds that marker.
-                m01.Pos[i].X = 9999;
-                m02.Pos[i].X = 9999;
-                m03.Pos[i].X = 9999;
-                m04.Pos[i].X = 9999;
-                m05.Pos[i].X = 9999;
-                m06.Pos[i].X = 9999;
-                m07.Pos[i].X = 9999;
-                m08.Pos[i].X = 9999;
-                m09.Pos[i].X = 9999;
-                m10.Pos[i].X = 9999;
-                m11.Pos[i].X = 9999;
-                m12.Pos[i].X = 9999;
-                m13.Pos[i].X = 9999;
-                m14.Pos[i].X = 9999;
-                m15.Pos[i].X = 9999;
-            }
+            InitStream(m01, 2200 - 1);
+            InitStream(m02, 2200 - 11);
+            InitStream(m03, 2200 - 21);
+
+            InitStream(m04, 2100 - 1);
+            InitStream(m05, 2100 - 11);
+            InitStream(m06, 2100 - 21);
+
+            InitStream(m07, 2000 - 1);
+            InitStream(m08, 2000 - 11);
+            InitStream(m09, 2000 - 21);
+
+            InitStream(m10, 1900 - 1);
+            InitStream(m11, 1900 - 11);
+            InitStream(m12, 1900 - 21);
+
+            InitStream(m13, 1800 - 1);
+            InitStream(m14, 1800 - 11);
+            InitStream(m15, 1800 - 21);
 
             // Each Init makes new IsStorm arrays, so references taken before Init no longer affect
             // these bullets.
@@ -145,10 +128,31 @@
             IsStorm15 = new Boolean[BNum];
         }
 
+        /// <summary>
+        /// Sets one stream's starting counter and marks all its bullets unplaced. Only X is set to
+        /// the marker; MovBlt replaces the whole position when it finds that marker.
+        /// </summary>
+        private void InitStream(G1_BossBlt_4_L_BltModel _m, Int32 _startRo)
+        {
+            _m.fRoTimes = _startRo;
+            for (Int32 i = 0; i < BNum; i++)
+            {
+                _m.Pos[i].X = Unplaced;
+            }
+        }
+
         public void Draw_Eny(Vector2 _p, Boolean _isHp0, Boolean _isOver)
         {
             // This clock advances on every call, whatever the value of _isHp0.
             fTimes += Cfg.ItvPlus / Res.W * 10;
+            MovAll(_p);
+        }
+
+        /// <summary>
+        /// Steps every released bullet of all fifteen streams once. The caller advances fTimes.
+        /// </summary>
+        private void MovAll(Vector2 _p)
+        {
             for (Int32 i = 0; i < BNum; i++)
             {
                 // Bullets are released in index order, so the first one not yet due ends the loop.
@@ -161,70 +165,25 @@
                     // ItvPlus / Res.W * 130 in that frame. A bullet spawning this frame reads the
                     // counter after the advances already made for the lower-indexed bullets of its
                     // stream.
-                    if (IsStorm01[i] == false)
-                    {
-                        MovBlt(i, _p, m01); RoTimeCheck(m01);
-                    }
-                    if (IsStorm02[i] == false)
-                    {
-                        MovBlt(i, _p, m02); RoTimeCheck(m02);
-                    }
-                    if (IsStorm03[i] == false)
-                    {
-                        MovBlt(i, _p, m03); RoTimeCheck(m03);
-                    }
-
-                    if (IsStorm04[i] == false)
-                    {
-                        MovBlt(i, _p, m04); RoTimeCheck(m04);
-                    }
-                    if (IsStorm05[i] == false)
-                    {
-                        MovBlt(i, _p, m05); RoTimeCheck(m05);
-                    }
-                    if (IsStorm06[i] == false)
-                    {
-                        MovBlt(i, _p, m06); RoTimeCheck(m06);
-                    }
-
-                    if (IsStorm07[i] == false)
-                    {
-                        MovBlt(i, _p, m07); RoTimeCheck(m07);
-                    }
-                    if (IsStorm08[i] == false)
-                    {
-                        MovBlt(i, _p, m08); RoTimeCheck(m08);
-                    }
-                    if (IsStorm09[i] == false)
-                    {
-                        MovBlt(i, _p, m09); RoTimeCheck(m09);
-                    }
-
-                    if (IsStorm10[i] == false)
-                    {
-                        MovBlt(i, _p, m10); RoTimeCheck(m10);
-                    }
-                    if (IsStorm11[i] == false)
-                    {
-                        MovBlt(i, _p, m11); RoTimeCheck(m11);
-                    }
-                    if (IsStorm12[i] == false)
-                    {
-                        MovBlt(i, _p, m12); RoTimeCheck(m12);
-                    }
-
-                    if (IsStorm13[i] == false)
-                    {
-                        MovBlt(i, _p, m13); RoTimeCheck(m13);
-                    }
-                    if (IsStorm14[i] == false)
-                    {
-                        MovBlt(i, _p, m14); RoTimeCheck(m14);
-                    }
-                    if (IsStorm15[i] == false)
-                    {
-                        MovBlt(i, _p, m15); RoTimeCheck(m15);
-                    }
+                    StepBlt(i, _p, m01, IsStorm01);
+                    StepBlt(i, _p, m02, IsStorm02);
+                    StepBlt(i, _p, m03, IsStorm03);
+
+                    StepBlt(i, _p, m04, IsStorm04);
+                    StepBlt(i, _p, m05, IsStorm05);
+                    StepBlt(i, _p, m06, IsStorm06);
+
+                    StepBlt(i, _p, m07, IsStorm07);
+                    StepBlt(i, _p, m08, IsStorm08);
+                    StepBlt(i, _p, m09, IsStorm09);
+
+                    StepBlt(i, _p, m10, IsStorm10);
+                    StepBlt(i, _p, m11, IsStorm11);
+                    StepBlt(i, _p, m12, IsStorm12);
+
+                    StepBlt(i, _p, m13, IsStorm13);
+                    StepBlt(i, _p, m14, IsStorm14);
+                    StepBlt(i, _p, m15, IsStorm15);
                     
                 }
                 else { return; }
@@ -236,80 +195,7 @@
             // Same as Draw_Eny, except that the clock stops while _isHp0 is true. Bullets already
             // released keep moving.
             if (_isHp0 == false) fTimes += Cfg.ItvPlus / Res.W * 10;
-            for (Int32 i = 0; i < BNum; i++)
-            {
-                if (fTimes
-          > i * itv)
-                {
-
-                    if (IsStorm01[i] == false)
-                    {
-                        MovBlt(i, _p, m01); RoTimeCheck(m01);
-                    }
-                    if (IsStorm02[i] == false)
-                    {
-                        MovBlt(i, _p, m02); RoTimeCheck(m02);
-                    }
-                    if (IsStorm03[i] == false)
-                    {
-                        MovBlt(i, _p, m03); RoTimeCheck(m03);
-                    }
-
-                    if (IsStorm04[i] == false)
-                    {
-                        MovBlt(i, _p, m04); RoTimeCheck(m04);
-                    }
-                    if (IsStorm05[i] == false)
-                    {
-                        MovBlt(i, _p, m05); RoTimeCheck(m05);
-                    }
-                    if (IsStorm06[i] == false)
-                    {
-                        MovBlt(i, _p, m06); RoTimeCheck(m06);
-                    }
-
-                    if (IsStorm07[i] == false)
-                    {
-                        MovBlt(i, _p, m07); RoTimeCheck(m07);
-                    }
-                    if (IsStorm08[i] == false)
-                    {
-                        MovBlt(i, _p, m08); RoTimeCheck(m08);
-                    }
-                    if (IsStorm09[i] == false)
-                    {
-                        MovBlt(i, _p, m09); RoTimeCheck(m09);
-                    }
-
-                    if (IsStorm10[i] == false)
-                    {
-                        MovBlt(i, _p, m10); RoTimeCheck(m10);
-                    }
-                    if (IsStorm11[i] == false)
-                    {
-                        MovBlt(i, _p, m11); RoTimeCheck(m11);
-                    }
-                    if (IsStorm12[i] == false)
-                    {
-                        MovBlt(i, _p, m12); RoTimeCheck(m12);
-                    }
-
-                    if (IsStorm13[i] == false)
-                    {
-                        MovBlt(i, _p, m13); RoTimeCheck(m13);
-                    }
-                    if (IsStorm14[i] == false)
-                    {
-                        MovBlt(i, _p, m14); RoTimeCheck(m14);
-                    }
-                    if (IsStorm15[i] == false)
-                    {
-                        MovBlt(i, _p, m15); RoTimeCheck(m15);
-                    }
-                    
-                }
-                else { return; }
-            }
+            MovAll(_p);
         }
 
         /// <summary>
@@ -322,7 +208,7 @@
         private void MovBlt(Int32 i, Vector2 _p,
             G1_BossBlt_4_L_BltModel _m)
         {
-            if (_m.Pos[i].X == 9999)
+            if (_m.Pos[i].X == Unplaced)
             {
                 _m.Pos[i] = _p;
                 _m.fRo[i] = -(Cir.c3600.ro[(Int32)_m.fRoTimes] + Cir.c0360.ro[90]);
@@ -336,6 +222,18 @@
             Game1.coll._04x04_ForBraver(_m.Pos[i]);
         }
         /// <summary>
+        /// Moves bullet i of one stream, then advances that stream's counter. Does neither when
+        /// the bullet's entry in _isStorm is true.
+        /// </summary>
+        private void StepBlt(Int32 i, Vector2 _p,
+            G1_BossBlt_4_L_BltModel _m, Boolean[] _isStorm)
+        {
+            if (_isStorm[i] == false)
+            {
+                MovBlt(i, _p, _m); RoTimeCheck(_m);
+            }
+        }
+        /// <summary>
         /// Once the counter exceeds 3599 it is set to exactly 0, so any overshoot is dropped.
         /// </summary>
         private void RoTimeCheck(
